The shop's steam comes out as one flat, endless stream: every particle is drawn from the same ranges at the same steady rate, so the plume looks like a looped texture rather than a hot vent. Make it come in puffs that swell, hold, die down and pause, with uneven timing so the rhythm does not visibly repeat. Between puffs a thin, slow, small wisp should remain, never a complete stop. A full puff should look exactly like today's steam and never reach further. Whoever creates the effect should not have to do anything new.

Today nothing in the effect changes over time. The update adds up milliseconds in bm, calls Respawn once the sum is above 20 and starts again from zero. Each particle then takes a random horizontal speed, vertical speed, lift and size from ranges that do not depend on when it is born. The randomness is all per particle and none of it is per moment, so the average plume is the same in every frame. That is why it reads as a flat stream, and more per-particle variation would not help, because it averages out just as fast.

What is missing is one value shared by all particles born at about the same time. I want a strength that moves slowly between a low resting level and 1, advanced by the update and read when a particle is drawn. Particles already in flight keep what they were born with, so a change in strength travels outward along the plume as it would in real steam.

I could get a similar pulse from a single sine wave over time, which is less code. Its rest would be as long as its blow, though, and its period would never vary, so the eye would pick up the loop quickly. Four phases, build, blow, fade and rest, each with its own random length, give a quick swell, a held puff, a slower decay and a pause. The ranges I settle on are 200 to 300 ms, 500 to 1100 ms, 400 to 700 ms and 300 to 900 ms, so a middling cycle takes about 2.2 seconds.

The obvious alternative is to vary the speed ranges themselves, through the power that SetPower stores. I leave that alone. The power is a setting chosen from outside, and letting an animation write over it would mix two meanings in one field. Multiplying the drawn values keeps the ranges as they are, and I do not need to know how often the constants get initialised. For the same reason the puff state starts in the constructor: if initialisation runs again during the effect's life, it does not throw the cycle back to the start.

The vertical part needs care. On screen, negative Y is up, and the lift is a negative acceleration working against the drawn vertical speed. Take a particle with a vertical draw of 85, a random lift factor of 1.4 and a resolution scale of 1, so an acceleration of -210. After 0.8 seconds it has moved 68 down and about 67 up, which leaves it nearly level and rising. If I weaken only the lift to 0.35 of that, the upward share falls to about 23.5 and the particle sits some 44 units below its start. The resting steam would drip instead of rise.

So the strength has to apply to both velocity components and to the lift. The horizontal acceleration follows by itself, since it is computed as minus half of the horizontal velocity. All motion then shrinks by the same factor and each path keeps its shape. For a horizontal draw of -300 the present lines give a velocity of -300 and an acceleration of 150. At full strength the new lines give the same pair; at rest they give -105 and 52.5. The vertical example becomes 29.75 and -73.5, still turning upward at the same moment in the particle's life.

Slower particles of the same size would bunch up near the vent and make the pause look thicker than the puff. That is the opposite of what I want, so size has to drop too, but less sharply than speed, or the wisp turns into dots. I blend from half size at zero strength to full size at strength 1, which at the resting level of 0.35 gives 0.675. A drawn size of 36 stays 36 in a full puff and becomes 24.3 at rest. The factor goes on both X and Y before the square check copies X into Y, so square and non-square particles are treated alike.

The refill rate should thin out as well. Dividing the 20 ms limit by the strength leaves it at 20 in a full puff and raises it to about 57 at rest. With 16 ms updates, bm passes the limit at 32 today, on the second update, and that remains so at full strength. At rest it reads 16, 32, 48 and then 64, so Respawn runs on every fourth update. How visible that is depends on how Respawn treats particles that are still alive, which still has to be checked on screen; the speed and size changes carry the effect either way.

The strength must never reach zero, because it is a divisor here and because the vent should not shut off. The resting level of 0.35 takes care of both. The build and fade ramps run between that level and 1 with MathHelper.SmoothStep, which stays within its end values, so the limit is always finite and no puff is stronger than today's steam. I keep the ceiling at 1 on purpose: the plume sits beside other shop elements, and a stronger puff could reach places it does not reach now.

Frame length must not distort the rhythm. When a phase ends I carry the surplus time into the next one rather than resetting to zero, and I loop because one long update can cover several phases. Suppose an update of 2000 ms arrives at the start of a blow, with drawn lengths of 800, 550 and 600 ms for blow, fade and rest. The loop passes all three and lands 50 ms into the next build; if that is 250 ms long, the strength is about 0.42. Every length is at least 200 ms, so the loop always ends.

Bm itself still restarts at zero and drops its surplus. Carrying that over would raise the refill rate in a full puff, and a full puff is supposed to match what is there now. The strength is advanced before the respawn check, so particles born in an update use that update's value.

The effect opens in the blow phase with strength 1, so its first half second at least looks as it does today, and the first fade comes after a random time. Two plumes created together therefore drift apart from the first fade on. The score panel in the shop creates the effect with a position, a size of 20 and white, and that call needs nothing more. The comments on the lift, on the refill timing and at the top of the file all describe a constant plume, so they have to be brought in line.

A test should feed known update lengths and pin down the bounds: strength stays between 0.35 and 1, reaches 1 throughout a blow, and survives an update longer than a whole cycle. It should also check that at strength 1 the velocity, acceleration and size equal the plain drawn values, and that at rest both velocity components and the lift shrink by the same factor. Since the lengths are random, it should assert ranges and order of phases rather than exact times. Whether the resting wisp looks right is a matter for the eye, and the resting level and the size at zero strength are the two numbers I would tune first.

@@ -1,9 +1,11 @@
 /*
  * Emits a steam plume that drifts left and rises. InitConstants fills the spawn ranges for
  * selector 1. RandomParticle draws each particle's lifetime, velocity, position, scale, rotation
- * and smoke texture from those ranges. UpdateAddon calls Respawn whenever more than 20 ms have
- * built up in bm, so the plume keeps refilling. InitConstants reads the power that SetPower
- * stores, so SetPower has to come first for a new power to take effect.
+ * and smoke texture from those ranges. The steam comes in puffs: UpdateAddon moves through the
+ * phases build, blow, fade and rest, and the puff strength scales the speed, lift and size of new
+ * particles. UpdateAddon also calls Respawn whenever more than 20 ms have built up in bm, or more
+ * than that while the puff is weak, so the plume keeps refilling. InitConstants reads the power
+ * that SetPower stores, so SetPower has to come first for a new power to take effect.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -18,14 +20,37 @@
         private float power = 1;
         /// <summary>
         /// Base upward pull; each particle gets it multiplied by a random factor between 0.9 and
-        /// 1.9.
+        /// 1.9 and by the strength of the current puff.
         /// </summary>
         private float acc = 150 * Game1.Scaler1600;
 
+        /// <summary>
+        /// Phases of one puff, in the order they follow each other. Rest leads back to Build.
+        /// </summary>
+        private enum PuffPhase { Build, Blow, Fade, Rest }
+
+        /// <summary>
+        /// Strength left between two puffs. Has to stay above 0, the respawn limit is divided by
+        /// the strength.
+        /// </summary>
+        private const float restStrength = 0.35f;
+        /// <summary>
+        /// Share of the drawn size at strength 0; it grows evenly to the full size at strength 1.
+        /// </summary>
+        private const float weakScale = 0.5f;
+
+        private PuffPhase puffPhase;
+        // Both in miliseconds: time spent in the current phase and its whole length.
+        private float puffTime = 0;
+        private float puffLength;
+        private float puffStrength = 1;
+
 
         public ShopSteam()
         {
             diferents = 1;
+            // Starts at full strength; the random length keeps several plumes out of step.
+            StartPhase(PuffPhase.Blow);
         }
         public override void SetPower( float power )
         {
@@ -92,13 +117,65 @@
             maxSpeed = Helper.TRueResolutionFixVect(maxSpeed);
             minSpeed = Helper.TRueResolutionFixVect(minSpeed);
         }
+        private void StartPhase(PuffPhase next)
+        {
+            puffPhase = next;
+
+            switch (next)
+            {
+                case PuffPhase.Build:
+                    puffLength = Helper.Rand(200f, 300f);
+                    break;
+                case PuffPhase.Blow:
+                    puffLength = Helper.Rand(500f, 1100f);
+                    break;
+                case PuffPhase.Fade:
+                    puffLength = Helper.Rand(400f, 700f);
+                    break;
+                case PuffPhase.Rest:
+                    puffLength = Helper.Rand(300f, 900f);
+                    break;
+            }
+        }
+        private void AdvancePuff(float miliseconds)
+        {
+            puffTime += miliseconds;
+
+            // One long update can pass several phases; the time left over counts for the next one.
+            while (puffTime >= puffLength)
+            {
+                puffTime -= puffLength;
+                StartPhase(puffPhase == PuffPhase.Rest ? PuffPhase.Build : puffPhase + 1);
+            }
+
+            float done = puffTime / puffLength;
+
+            switch (puffPhase)
+            {
+                case PuffPhase.Build:
+                    puffStrength = MathHelper.SmoothStep(restStrength, 1, done);
+                    break;
+                case PuffPhase.Blow:
+                    puffStrength = 1;
+                    break;
+                case PuffPhase.Fade:
+                    puffStrength = MathHelper.SmoothStep(1, restStrength, done);
+                    break;
+                case PuffPhase.Rest:
+                    puffStrength = restStrength;
+                    break;
+            }
+        }
         protected override void UpdateAddon(float miliseconds)
         {
-            // With 16 ms updates bm reads 16, then 32, which passes 20. Respawn then runs on every
-            // second update and bm restarts at 0, dropping the extra 12 ms.
+            AdvancePuff(miliseconds);
+
+            // With 16 ms updates at full strength bm reads 16, then 32, which passes 20. Respawn
+            // then runs on every second update and bm restarts at 0, dropping the extra 12 ms. At
+            // rest the limit is about 57 ms, so Respawn runs on every fourth update.
             bm += miliseconds;
 
-            if (bm > 20)
+            if (bm > 20 / puffStrength)
             {
                 Respawn();
                 bm = 0;
@@ -116,20 +193,24 @@
 
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
 
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    // Both speeds and the lift shrink together, so a weak puff keeps the shape of
+                    // its path. With only the lift weakened the steam would sink.
+                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X) * puffStrength;
+                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y) * puffStrength;
                     // Horizontal acceleration opposes the launch speed at half its size, e.g. a
                     // launch at -300 gets +150, slowing the drift over the particle's life.
                     pAcceleration.X =  -pVelocity.X / 2f;
                     // Negative Y is upward in screen coordinates, so the steam rises, faster for
-                    // larger random factors.
-                    pAcceleration.Y = -acc * Helper.Rand(0.9f,1.9f);
+                    // larger random factors and stronger puffs.
+                    pAcceleration.Y = -acc * Helper.Rand(0.9f,1.9f) * puffStrength;
 
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
 
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+                    // Size drops less than speed, so the steam between puffs stays a visible wisp.
+                    float puffScale = MathHelper.Lerp(weakScale, 1, puffStrength);
+                    pScale.X = Helper.Rand(minScale.X, maxScale.X) * puffScale;
+                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y) * puffScale;
                     if (square == 1) pScale.Y = pScale.X;
 
                     pParticles = Helper.Rand(minParticles, maxParticles);
